In the SOS report, an alarm shorter than the interval between two GPS fixes gets the "no data" text instead of an address, and its row has no map click data. Brief alarms are normal for a panic button, so the report often loses the place exactly where it matters.

When an alarm has no fix of its own, the row should use one from within five minutes of it, inside the requested report interval. Such an address must show that it is approximate and how far off in time it may be. Alarms with their own fix must look as they do today.

For each alarm the present code asks the reports manager for "firstgpsinfo" over the alarm period itself, from rdi.dt to rdi.dt plus ign_duration seconds. If that returns null, the row falls to the NoData text and clickData stays the empty string it starts as. The lookup is correct only when the tracker happens to record a position while the alarm is on.

That is a poor assumption for this kind of signal. A panic button may be held for a few seconds, while a tracker typically stores a position at a longer interval. At the extreme, a period with ign_duration 0 asks for a window whose start and stop are the same instant. The object can have a perfectly good position half a minute later, and the report still says there is no data.

Take an alarm that starts at 10:00:00 and lasts 5 seconds, with fixes at 09:58:40 and 10:00:40. Today the window is 10:00:00 to 10:00:05, neither fix falls in it, and the row shows NoData with no click data. What I want is the address of the 10:00:40 fix, labelled as being up to 60 seconds after the alarm.

The simplest idea is to stretch the existing window by a few minutes on both sides. I reject it because the query returns the first fix in the window, not the closest. With five minutes added before the start, an alarm that has its own fix would suddenly report a place from almost five minutes earlier. So the exact window has to be asked first and unchanged, and only a null answer may lead to a wider search.

The wider search has the same trap on the side before the alarm, where the first fix of a long window is the farthest one. I therefore go outwards in steps of 60 seconds up to 300. Each round looks at the slice after the alarm's end and then the slice before its start, so the answer is within one step of the closest. Within one round the later side wins even if the earlier fix is a little closer. I accept that, because I do not know of a timestamp on GPSinfo that I could compare, and I would rather not lean on one that has to be checked.

With fixes at 09:58:40 and 10:04:00 for the same five-second alarm, the first round covers 10:00:05 to 10:01:05 and 09:59:00 to 10:00:00 and finds nothing. The second round tries 10:01:05 to 10:02:05, again without result, then 09:58:00 to 09:59:00, which holds the 09:58:40 fix. The offset is -120, so the address ends with "(~-120 sec)" when the session language renders the unit as "sec". In the earlier example the first slice already succeeds and the ending is "(~+60 sec)".

The label matters as much as the address. Somebody reading an alarm report will treat the place as the place of the alarm, and a moving vehicle covers a lot of ground in five minutes. Since the label gives the far edge of the slice, it is an upper bound and not a measured distance, which is what the tilde signals. The unit uses the existing "sec" translation key, so no new language entry is needed. When the fix comes from the alarm itself the offset is 0 and nothing is appended, so those rows keep their text.

Cost needs some care, because a tracker without GPS reception could produce many alarms with no fix nearby. Before stepping, I ask once for the whole span from 300 seconds before the start to 300 seconds after the end. If that is null there is nothing to find, and the alarm costs two queries in total. When a fix does exist nearby, the worst case is the exact query, the span query and ten slices. Alarms with their own fix still cost one.

The search should also respect the interval the user asked for. Every window in the fallback is cut to the report's start and stop, and a window left with no length is skipped without a query. An alarm at the very end of the report can then only look backwards, and one at the very beginning only forwards. Comparing these times directly is sound as far as I can tell: the periods are fetched with the same start and stop, so they are probably on the same clock.

A long alarm without any fix is handled by the same path. The slices are measured from its end on one side and its start on the other, so the offset always refers to the nearer edge of the alarm. Adjacent slices share their boundary instant, so a fix exactly on a boundary between them is not lost, as long as the query includes at least one of its limits.

The other outcomes remain. An object without a gps sensor never enters the lookup and keeps No_gps. One with a sensor but nothing within reach still gets NoData and empty click data. A row that gains a fix also gains click data, because that string is built from the same gps object right after the address. The signature of getReport does not move, so WebStatic, which passes it the worker, the interval and the object uid, needs no change.

Several comments would become false if left alone. The file's opening description says the address comes from the first fix in the period, and the remark on NoData speaks only of the period. Both have to mention the neighbouring minutes, and the summary on getReport should tell callers that an address can end with a signed time bound.

A test should pin the two worked examples, including the sign and the bound. It should also check that an alarm with its own fix ignores an earlier one nearby and shows no label, that a fix 301 seconds after the end still gives NoData, that a fix beyond the report's stop is not used, and that a zero-length alarm with a fix 30 seconds later gets an address and click data. Counting queries for an alarm with nothing around it would guard the early exit.

@@ -2,9 +2,10 @@
  * Appends, for one object, a section of SOS alarm periods to a three-column table shared across
  * calls: start time, duration and address. The first call on an empty report creates the header,
  * the period text and the title. For each sos sensor it fetches on-periods and writes one row per
- * period. Each row gets an address from the first GPS fix in that period, plus map click data. A
- * count and total duration close each sensor's block. Objects without sos sensors, and sensors
- * without periods, get coloured message rows.
+ * period. Each row gets an address from the first GPS fix in that period, plus map click data. An
+ * alarm with no fix of its own takes one from the minutes around it, and its address then ends
+ * with the distance in time. A count and total duration close each sensor's block. Objects without
+ * sos sensors, and sensors without periods, get coloured message rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,17 @@
 {
     public class SosReport
     {
+        // An alarm can be shorter than the interval between two GPS fixes. These bound the search
+        // for a fix around such an alarm, in seconds: how far it goes from either end of the
+        // alarm, and the length of one step. The limit is a whole number of steps.
+        private const int gps_search_limit = 300;
+        private const int gps_search_step = 60;
+
         /// <summary>
         /// Returns the passed report with rows appended. Exceptions are logged with the object uid,
         /// and the finally block sets column widths even when the try returns early.
+        /// An address taken from a fix outside its alarm ends with a signed time bound in seconds:
+        /// plus for a fix after the alarm, minus for one before it.
         /// </summary>
         public static Structure getReport(FMWork worker, DateTime start, DateTime stop, ulong obj_uid, fmSession sess, Structure report, ObjectsManager OM)
         {
@@ -89,17 +98,26 @@
                         count_alarms++;
                         duration += rdi.ign_duration;
                         // The address stays No_gps when the object has no gps sensor. It becomes
-                        // NoData when a gps sensor exists but yields no fix in the period.
+                        // NoData when a gps sensor exists but yields no fix in the period or in
+                        // the minutes around it.
                         string gps_addr = WebStatic.lang.translate("No_gps", sess.Lang); // "GPS нет";
                         string clickData = "";
                         if (gps_sensor != null)
                         {
-                            // The GPS window is the alarm period itself, from its start to start
-                            // plus ign_duration seconds.
-                            GPSinfo gps = (GPSinfo)obj.reports_manager.getReportData(rdi.dt, rdi.dt.AddSeconds(rdi.ign_duration), "firstgpsinfo", "firstgpsinfo");
+                            // The first GPS window is the alarm period itself, from its start to
+                            // start plus ign_duration seconds. Only when it holds no fix are the
+                            // minutes around the alarm searched.
+                            DateTime alarm_stop = rdi.dt.AddSeconds(rdi.ign_duration);
+                            int gps_offset = 0;
+                            GPSinfo gps = (GPSinfo)obj.reports_manager.getReportData(rdi.dt, alarm_stop, "firstgpsinfo", "firstgpsinfo");
+                            if (gps == null)
+                                gps = findNearGps(obj, rdi.dt, alarm_stop, start, stop, out gps_offset);
                             if (gps != null)
                             {
                                 gps_addr = aclient.getAddress(gps.lat, gps.lon);
+                                // A fix from outside the alarm is only an approximate place.
+                                if (gps_offset != 0)
+                                    gps_addr += " (~" + (gps_offset > 0 ? "+" : "") + gps_offset + " " + WebStatic.lang.translate("sec", sess.Lang) + ")";
                                 // Coordinates are rounded to five decimals and printed with six in
                                 // en-US culture, so the separator is a dot whatever the session
                                 // language; 37.1234567 becomes 37.123460. Longitude comes before
@@ -138,5 +156,49 @@
             }
             return report;
         }
+
+        /// <summary>
+        /// Finds a fix close to an alarm that has none of its own, or returns null. The offset is
+        /// the far edge, in seconds, of the step that held the fix: positive after the end of the
+        /// alarm, negative before its start, 0 when nothing is found.
+        /// </summary>
+        private static GPSinfo findNearGps(FObject obj, DateTime alarm_start, DateTime alarm_stop, DateTime start, DateTime stop, out int offset)
+        {
+            offset = 0;
+            // One query over the whole span spares the steps when there is nothing to find.
+            if (getFirstGps(obj, alarm_start.AddSeconds(-gps_search_limit), alarm_stop.AddSeconds(gps_search_limit), start, stop) == null)
+                return null;
+            // The query returns the first fix of a window, not the closest one, so the search
+            // goes outwards in short steps.
+            for (int far = gps_search_step; far <= gps_search_limit; far += gps_search_step)
+            {
+                int near = far - gps_search_step;
+                GPSinfo gps = getFirstGps(obj, alarm_stop.AddSeconds(near), alarm_stop.AddSeconds(far), start, stop);
+                if (gps != null)
+                {
+                    offset = far;
+                    return gps;
+                }
+                gps = getFirstGps(obj, alarm_start.AddSeconds(-far), alarm_start.AddSeconds(-near), start, stop);
+                if (gps != null)
+                {
+                    offset = -far;
+                    return gps;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first fix of a window cut to the report interval, or null when the window
+        /// holds no fix or lies outside the interval.
+        /// </summary>
+        private static GPSinfo getFirstGps(FObject obj, DateTime win_start, DateTime win_stop, DateTime start, DateTime stop)
+        {
+            if (win_start < start) win_start = start;
+            if (win_stop > stop) win_stop = stop;
+            if (win_start >= win_stop) return null;
+            return (GPSinfo)obj.reports_manager.getReportData(win_start, win_stop, "firstgpsinfo", "firstgpsinfo");
+        }
     }
 }
